Several checks in the shot tests are weaker than the behaviour they describe. A rifle shot that also struck the ally on its line of fire would pass, and so would a death message sent before the kill camera finishes. An air-strike bullet that struck again one frame later would go unnoticed. So would a stray impact effect that appears away from the hit point on a surface that should show none, or a hit delivered to the wrong target. Make these tests fail in those cases, without loosening any existing check.

The common fault in these tests is that they look at the right object at the wrong moment or through too narrow a lookup. The expected values are fine, but several wrong behaviours lead to the same final reading as the right one, so the assertions cannot tell them apart. I want each claim in the comments to have an observation that breaks when the claim is false, and I want to do it inside the existing three tests, because the scenes they build are already the right ones.

The ally is the first case. The box at 4 m is placed on the line of fire and then forgotten, since the return value of Box is dropped. If a shot were stopped by it, the enemy's health would show that, but a shot that hurt the ally and carried on to the enemy at 10 m would leave every later assertion satisfied. The impact test already puts a HitLog on a plain box to record what reaches it, so the same recorder on the ally is the natural tool. I check that it is empty at the end of the test, after both shots, so one assertion covers them together.

The kill camera has a timing hole. After the killing shot the test confirms that the camera exists and that health is 50, then runs the whole camera length plus 0.1 s and only then reads died.count. Suppose AIDied is sent at the instant of firing while the health change is held back. Today the count is 1 when it is finally read, which is exactly what the assertion expects, so the early message passes. With a check for 0 straight after the shot, that same run reads 1 against 0 and fails.

A check right after the shot still leaves a kill that lands on the first frame of the camera, because nothing is read between the shot and the end. I therefore split the wait in two: half of BulletCamera.DURATION, then the other half plus the same 0.1 s. At the midpoint the camera must still exist, health must still be 50 and the count still 0. The total simulated time is unchanged. This assumes the camera really lasts until near its stated duration, which the constant suggests but which has to be confirmed by running the test.

The air-strike test runs a second frame but afterwards only asks whether a trail remains. The count of 1 and the inactive bullet are both read before that frame, so a bullet that hit again on it would not be seen. Repeating the readings after the frame closes this: health 70, a single logged hit, one message and an inactive bullet. The blast is probably only visual once the hit has landed; if it did deal damage of its own later, this would expose it, and that is worth knowing.

The impact test has the plainest logic error. It searches for a particle system at the hit position and treats finding nothing as proof that there is no effect. The wall stands at x = 15, so its hit point is (15, 0.5, 0). If an effect were wrongly spawned at (15, 0.7, 0), the present lookup finds nothing there, yields null, and null equals the expected null. Comparing the particle systems before and after the hit instead gives one new object, and requiring that set to be empty fails as it should.

For the other three targets I keep the position match but apply it only to what the hit itself brought, and compare the full list of names with the one expected name. FirstOrDefault accepts the first match even when a second, wrong effect sits on the same spot. I considered demanding that every new particle system lie at the hit point, but an effect may carry offset child emitters, so I leave that out. A child emitter at exactly the same position would already make the present lookup depend on search order, so I do not expect one.

The wall's log has a similar ambiguity: one entry after the loop does not say which of the four hits produced it. If the ground's hit went to the wall and the wall's own hit were lost, the total would still be 1. Reading the count after each target, 0 for the first three and 1 for the wall, pins the delivery to the right hit. The final Assert.Single stays as it is, and the comment on the expected effects has to change because null now means nothing new anywhere in the scene.

@@ -31,7 +31,8 @@
 		Counter died = Count(GameMessenger.Messages.AIDied);
 		// The ally box at 4 m lies on the line of fire but outside the layer mask.
 		AIHumanBehaviour_Wrapper enemy = Soldier(new Vector3(0f, 0f, 10f));
-		Box("Ally", Const.AllyLayer, new Vector3(0f, 1f, 4f));
+		// Its log shows a shot that strikes it and still carries on to the enemy.
+		HitLog allyLog = Box("Ally", Const.AllyLayer, new Vector3(0f, 1f, 4f)).AddComponent<HitLog>();
 		Item<SuitShopItem>("suit_ranger_legs").Give();
 		InstantaneousBullet prefab = Prefab<InstantaneousBullet>("Projectiles/RifleBullet");
 
@@ -56,11 +57,19 @@
 		bullet.Fire(Shot(40f));
 		Assert.True(BulletCamera.Exists);
 		Assert.Equal(50f, enemy.Health);
-		Engine.RunFor(BulletCamera.DURATION + 0.1f);
+		Assert.Equal(0, died.count);
+		// Halfway through the camera the kill is still held back, and so is its message.
+		Engine.RunFor(BulletCamera.DURATION * 0.5f);
+		Assert.True(BulletCamera.Exists);
+		Assert.Equal(50f, enemy.Health);
+		Assert.Equal(0, died.count);
+		Engine.RunFor(BulletCamera.DURATION * 0.5f + 0.1f);
 		Assert.False(BulletCamera.Exists);
 		Assert.Equal(0f, enemy.Health);
 		Assert.Equal(1, died.count);
 		Assert.Same(enemy, died.last);
+		// Neither of the two shots touched the ally.
+		Assert.Empty(allyLog.hits);
 	}
 
 	[Fact]
@@ -84,7 +93,12 @@
 		AssertNear(new Vector3(0f, 1.8f, 0f), GameObject.Find("StrikeBlast").transform.position);
 		Assert.Equal(1, kills.count);
 		Assert.False(bullet.gameObject.activeSelf);
+		// The next frame brings no second strike: damage, hits and messages stay as they were.
 		Engine.RunFrame(1f / 30f);
+		Assert.Equal(70f, enemy.Health);
+		Assert.Single(enemy.GetComponent<HitLog>().hits);
+		Assert.Equal(1, kills.count);
+		Assert.False(bullet.gameObject.activeSelf);
 		Assert.Null(Object.FindObjectOfType<BulletFlyingTrail>());
 	}
 
@@ -100,16 +114,28 @@
 		ghost.tag = "WaterReflectionGhost";
 		GameObject wall = Box("Wall", 0, new Vector3(15f, 0f, 0f));
 		HitLog log = wall.AddComponent<HitLog>();
-		// Expected effect for each target, where null means no particle system at the hit point;
-		// an effect is found by exact position, half a unit above each box.
+		// Expected effect for each target, where null means that the hit brings no new particle
+		// system anywhere in the scene; an effect is found by exact position, half a unit above
+		// each box, among those that appeared with the hit.
 		string[] effects = { "Hit_Ground", "Hit_Water", "Hit_Stone", null };
 		GameObject[] targets = { ground, water, ghost, wall };
 		for (int i = 0; i < targets.Length; i++)
 		{
+			ParticleSystem[] before = Object.FindObjectsOfType<ParticleSystem>();
 			HitDescriptor hit = new HitDescriptor { colliders = new[] { targets[i].GetComponent<Collider>() }, position = targets[i].transform.position + Vector3.up * 0.5f, normal = Vector3.up };
 			BulletHitManager.SendHitDescriptor(1f, 0f, hit);
-			GameObject effect = Object.FindObjectsOfType<ParticleSystem>().Select(p => p.gameObject).FirstOrDefault(e => e.transform.position == hit.position);
-			Assert.Equal(effects[i], effect != null ? effect.name : null);
+			GameObject[] spawned = Object.FindObjectsOfType<ParticleSystem>().Except(before).Select(p => p.gameObject).ToArray();
+			if (effects[i] == null)
+			{
+				Assert.Empty(spawned);
+			}
+			else
+			{
+				string[] names = spawned.Where(e => e.transform.position == hit.position).Select(e => e.name).ToArray();
+				Assert.Equal(new[] { effects[i] }, names);
+			}
+			// The wall's log stays empty until the wall itself is struck.
+			Assert.Equal(targets[i] == wall ? 1 : 0, log.hits.Count());
 		}
 		// Only the wall has a HitLog, and it receives the hit exactly once.
 		Assert.Single(log.hits);
